The dl and en modes take rules only as separate command-line arguments, so checking a file of many rules means quoting each one onto the command line. Both modes should accept a lone "-" among the rules, meaning "reduce every non-blank line of standard input here, in order". The usage message should mention this. Every other argument should behave exactly as it does now.

Today Reduce builds one Parser from the grammar and loops over args[1..], handing each argument to parser.Reduce. It prints either the rule with the node's full type name or the ArgumentException message. That is fine for a handful of rules. But rules are phrases with spaces, so each one must be quoted by hand, and a rule list kept in a file cannot be piped in. The only source of rules is the argument array, and that is the gap.

I want to keep the loop body exactly as it is: the output format, the ArgumentException handling and the exit code of 1 for any failing rule. So I only change what the loop iterates over. A small static local iterator, Rules, walks the words after the mode word. It yields each one unchanged, except a word equal to "-", which it replaces with the lines of Console.In, skipping lines that are null-or-whitespace. I rejected two other approaches. Reading standard input whenever no rules follow the mode word would make a bare "dl" block waiting for input, where today it exits 0 at once. A separate file argument would add a second input path when standard input already covers files through redirection. The iterator is lazy, so each line is reduced and printed before the next is read. That keeps interactive or streamed input responsive and keeps the single shared Parser seeing rules in order.

There are a few edge cases. "-" can sit anywhere among the arguments, so "dl A - B" reduces A, then the input lines, then B. A second "-" finds standard input exhausted and yields nothing, and the comment says so. Lines are passed through untrimmed, so the printed rule matches the input line exactly; only blank lines are dropped. The existing remark that no rules leaves the exit code at 0 stays true, and so does "dl -" with empty input. An IOException while reading standard input is not an ArgumentException, so it ends the run, as any other exception does now. The Usage text is updated to show "-" as an alternative to RULE in both modes. That is the one change visible outside these two modes, and it matters only on the error path.

As an example, take "dl -" with standard input holding the lines "A", an empty line and "B". Today "-" itself is handed to parser.Reduce, where it probably fails with an ArgumentException whose message is printed, and the exit code is 1. With the change, A and B are reduced in that order, each printed with its node type name, and the blank line is ignored. "dl X Y" without any "-" prints exactly what it prints today.

A test should pin down three things. A "-" between two command-line rules produces output in argument-then-input-then-argument order. Blank input lines produce no output line. A failing input line still sets the exit code to 1 while the later lines are reduced.

@@ -28,7 +28,7 @@
         /// Printed to standard error, with exit code 2, when Main matches none of the three
         /// argument shapes.
         /// </summary>
-        const string Usage = "usage: dl RULE... | en RULE... | annotation FILE ELEMENT ANNOTATION DEFAULT [RESULT]";
+        const string Usage = "usage: dl (RULE|-)... | en (RULE|-)... | annotation FILE ELEMENT ANNOTATION DEFAULT [RESULT]";
 
         public static int Main(string[] args)
         {
@@ -55,9 +55,29 @@
             // argument order.
             var parser = new Parser(grammar);
             var exitCode = 0;
+
+            // Yields the words unchanged, except that "-" yields the non-blank lines of standard
+            // input. Lines are read lazily, so each one is reduced before the next is read.
+            static IEnumerable<string> Rules(string[] words)
+            {
+                foreach (var word in words)
+                {
+                    if (word != "-")
+                    {
+                        yield return word;
+                        continue;
+                    }
+                    string line;
+                    while ((line = Console.In.ReadLine()) != null)
+                        if (!string.IsNullOrWhiteSpace(line))
+                            yield return line;
+                }
+            }
+
             // args[1..] skips the mode word. With no rules after it, the loop does nothing and the
-            // exit code stays 0.
-            foreach (var rule in args[1..])
+            // exit code stays 0. A "-" stands for the lines of standard input at that position; a
+            // later "-" finds the input used up and adds nothing.
+            foreach (var rule in Rules(args[1..]))
             {
                 try
                 {
